When a node seems to miss traffic, the listener's trace gives nothing to work with. Messages without an id, with an unknown id, with a disabled entry or of another type are dropped silently. The capture filter is never traced, restarting without a stop passes unnoticed, and failures do not say which node they belong to. We want the trace to name the node, show the filter in use and flag an empty one, report each dropped id once with the reason, and give totals when listening ends or the manager is disposed while holding a capture. Delivery itself must not change.

The listening side of this node has exactly two trace calls, both of them in catch blocks, and both write only the exception text. Everything between a successful start and a successful stop is silent. That would be fine if nothing could go missing in between, but AcceptMessage drops messages along several paths and none of them leaves a mark.

There are four of these paths. A message that has no id gets a null entry and is skipped. A message whose id matches nothing gets null from GetReceivedMessage and is skipped. A message whose id does match, but only on entries with enable set to false, also gets null, because the loop continues past disabled entries. Finally, a message that is not of the expected type never enters the block at all. To someone running a simulation these all look like the network being quiet.

The second and third cases matter most, because they call for different remedies. An unknown id points at the database or at the sender, while a disabled entry is a switch somebody has turned off. The lookup knows which of the two it is while it walks the entries, but it folds both into the same null. So the information has to come out of the lookup before it can be reported.

I let GetReceivedMessage hand back a second result, known_id, which becomes true as soon as an entry with the id is met, whether or not that entry is enabled. The method is private, so its signature can grow. The alternative is a separate search after a failed lookup, but that walks the entries twice for every dropped message, and dropped messages may well be the frequent ones on a shared port. The single walk keeps its order and still returns the first enabled entry.

Tracing every dropped message would be a mistake. The capture filter selects by destination address and port, not by id, so any other service on the same destination probably produces a steady stream of ids this node does not care about. A line for each would bury the rest of the trace. I therefore trace an id the first time it is dropped and only count it after that. The set of traced ids grows with the number of distinct ids, not with the amount of traffic.

A concrete case shows the difference. Suppose the node has an enabled entry for id 0x101 and a disabled one for 0x102, and the capture yields one message with 0x101, three with 0x102 and two with 0x999. Under the present lines the first reaches ReceiveMessage and the other five vanish. Under the new lines the first still reaches ReceiveMessage, one line says that messages with id 0x00000102 are dropped because the entry is disabled, and one line says that no received message has id 0x00000999. The totals at the end read delivered 1, disabled entry 3, unknown id 2, without id 0 and other type 0.

I trace the dropped ids as information and not as warnings. Neither situation is a fault in itself: switching an entry off is deliberate, and foreign ids on a shared port are ordinary. Messages without an id and messages of another type are only counted, since there is no id by which to keep their lines down to one each.

The counters need some care about threads. Captured messages probably arrive on a thread owned by the capture, while start_listen and stop_listen are called from elsewhere. I use long fields changed through Interlocked, and a ConcurrentDictionary for the ids already traced, so the receive path takes no lock of its own and two simultaneous messages with the same new id still give one line. The delivered count goes up before ReceiveMessage is called, so an entry that throws is still accounted for. The exception itself travels on exactly as it does today.

On the start side the useful fact is the filter. It is assembled from the received messages and handed straight to start_capture, so if the capture library refuses it, the trace shows the exception but not the text that caused it. I trace the filter and its number of terms just before the capture starts, so that the line exists in the failing case as well. With no received messages the join yields nothing and the filter becomes a bare pair of parentheses. I add a warning for that case but still pass the filter on, because deciding to refuse it would be a change of behaviour and not a diagnostic.

Both error traces gain a short sentence in front that says whether starting or stopping failed and for which node. The exception text follows in full, so nothing that is in the trace today disappears, though anything that compares the whole text will see the longer form. I identify the node by its source address. The node creates this manager with itself as ecu_node, so in practice the reference is there. Even so, the description is used inside catch blocks, and a second exception there would hide the first, so it tolerates a missing node or ecu and then shows empty quotes.

The comment in the method that builds the message object already admits that starting twice without stopping leaves the old object capturing and subscribed. That is precisely the state in which messages are handled twice and nobody knows why. I warn when a message object is still held at that point. I do not stop the old one, since that would alter what a second start does. The counts start from zero there, and because the old object may keep feeding AcceptMessage, the warning says its messages are counted as well.

The totals are traced in stop_listen right after the capture has been stopped, so they should cover everything except a message that is still on its way at that moment. If stopping throws, there are no totals from that path, only the error. Dispose writes the same totals when it still holds a message object, meaning that listening was not cleanly stopped before. There I release the object first and trace afterwards, so the release does not depend on the trace. The finalizer path stays outside that block and traces nothing.

Two other designs are possible and I reject both. One is an event or property that exposes the counters, which would widen the public surface for something that only needs to be read in a log. The other is a verbosity setting, which would need a home in the node's configuration. With one line per id and one per start and stop, the volume is low enough that the ordinary Trace listeners can decide what to keep.

A test should attach a trace listener, feed AcceptMessage through a message object's event and check a few things. Three messages with a disabled id give one line and a count of three. An unknown id gives the other reason. A disabled entry followed by an enabled one with the same id still delivers and reports nothing. After a stop and a new start, the counts begin at zero and a dropped id is reported afresh. It should also confirm that the enabled entry receives the same message object as before, because delivery is the one thing that must not move.

@@ -4,7 +4,8 @@
  * database and adapter settings. It subscribes AcceptMessage to that object and starts a capture
  * filtered to the destinations of the node's received messages. Each captured message is matched
  * by id to the first enabled entry. stop_listen unsubscribes and stops the capture, and any
- * failure in either method is traced and stops the node.
+ * failure in either method is traced and stops the node. Messages that reach no entry are
+ * counted by reason, dropped ids are traced once each, and the totals are traced at the end.
  */
 using VelbeVik.Filters;
 using VelbeVik.MessageManagment;
@@ -12,8 +13,10 @@
 using VelbeVik.RestBusSimulation.RestBusSimulationValremex.NMManager;
 using PelraFen.BusinessTestCaseLibrary;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace PelraFen.RestBusSimulation.RestBusSimulationValremex.NMManager
 {
@@ -28,6 +31,17 @@
 
         private bool disposed;
 
+        // Totals since the last start_listen, one per outcome of AcceptMessage. Captured messages
+        // may arrive on another thread, so these are only changed through Interlocked.
+        private long delivered_count;
+        private long disabled_count;
+        private long unknown_id_count;
+        private long without_id_count;
+        private long other_type_count;
+
+        // Ids already traced as dropped since the last start_listen.
+        private readonly ConcurrentDictionary<uint, bool> traced_ids = new ConcurrentDictionary<uint, bool>();
+
         public void start_listen()
         {
             try
@@ -43,13 +57,19 @@
                 string[] ips = ecu_node.ecu.received_messages.Select(m => "udp and dst " + m.destination_ip_address + " and dst port " + m.destination_port_number.ToString() + "").Distinct().ToArray();
                 // Joins the terms into one filter, so terms X and Y give "(X) or (Y)".
                 string filter = "(" + string.Join(") or (", ips) + ")";
+                // Traced before the capture starts, so a filter that is refused is in the trace too.
+                Trace.TraceInformation("Starting capture for " + describe_node() + " with " + ips.Length + " filter term(s): " + filter);
+                if (ips.Length == 0)
+                {
+                    Trace.TraceWarning("No received messages are configured for " + describe_node() + ", so the capture filter names no destination.");
+                }
                 msg.start_capture(new PcapFilter(filter));
             }
             catch (Exception ex)
             {
                 // A failed start stops the whole node rather than leaving it running without a
                 // listener.
-                Trace.TraceError(ex.ToString());
+                Trace.TraceError("Listening could not be started for " + describe_node() + ": " + ex.ToString());
                 this.ecu_node.stop();
             }
         }
@@ -62,31 +82,95 @@
             {
                 m = (IMessageValreMex)message;
                 id = m?.message_id;
-                // A message without an id is dropped.
-                rmn = id != null ? GetReceivedMessage(id.Value) : null;
+                // A message without an id is dropped and only counted.
+                if (id == null)
+                {
+                    Interlocked.Increment(ref without_id_count);
+                    return;
+                }
+                bool known_id;
+                rmn = GetReceivedMessage(id.Value, out known_id);
                 // Also true-checks the entry, so a null lookup result is skipped.
                 if (rmn?.enable == true)
                 {
+                    // Counted before the call, so an entry that throws is still accounted for.
+                    Interlocked.Increment(ref delivered_count);
                     rmn.ReceiveMessage(m);
                 }
-            }
-        }
-
-        private VelbeVik.RestBusSimulation.RestBusSimulationValremex.IReceivedMessageNode GetReceivedMessage(uint id)
-        {
+                else
+                {
+                    count_dropped_message(id.Value, known_id);
+                }
+            }
+            else
+            {
+                Interlocked.Increment(ref other_type_count);
+            }
+        }
+
+        private VelbeVik.RestBusSimulation.RestBusSimulationValremex.IReceivedMessageNode GetReceivedMessage(uint id, out bool known_id)
+        {
+            // Tells an id with only disabled entries from an id without any entry.
+            known_id = false;
             // Returns the first enabled entry with this id; later entries with the same id are
             // never reached.
             foreach (var message in this.ecu_node.receivedMessages.receivedMessages)
             {
                 if (message.message_id != id) continue;
+                known_id = true;
                 if (!message.enable) continue;
                 return message;
             }
             return null;
         }
 
+        private void count_dropped_message(uint id, bool known_id)
+        {
+            if (known_id)
+            {
+                Interlocked.Increment(ref disabled_count);
+            }
+            else
+            {
+                Interlocked.Increment(ref unknown_id_count);
+            }
+            // One line per id, because the same id can arrive again and again.
+            if (traced_ids.TryAdd(id, known_id))
+            {
+                string reason = known_id ? "its entry is disabled." : "no received message has this id.";
+                Trace.TraceInformation("Dropping messages with id 0x" + id.ToString("X8") + " for " + describe_node() + ": " + reason);
+            }
+        }
+
+        private string describe_node()
+        {
+            // Also used while handling failures, so a missing node or ecu is tolerated.
+            return string.Format("node with source address '{0}'", this.ecu_node?.ecu?.source_ip_address);
+        }
+
+        private void trace_totals(string occasion)
+        {
+            Trace.TraceInformation(occasion + " for " + describe_node()
+                + ": delivered " + Interlocked.Read(ref delivered_count)
+                + ", disabled entry " + Interlocked.Read(ref disabled_count)
+                + ", unknown id " + Interlocked.Read(ref unknown_id_count)
+                + ", without id " + Interlocked.Read(ref without_id_count)
+                + ", other type " + Interlocked.Read(ref other_type_count));
+        }
+
         private void create_valremex_message()
         {
+            if (this.msg != null)
+            {
+                Trace.TraceWarning("Listening is started again without a stop for " + describe_node() + "; the previous capture may keep running and its messages are counted as well.");
+            }
+            // The totals and the traced ids cover one listening period.
+            Interlocked.Exchange(ref delivered_count, 0);
+            Interlocked.Exchange(ref disabled_count, 0);
+            Interlocked.Exchange(ref unknown_id_count, 0);
+            Interlocked.Exchange(ref without_id_count, 0);
+            Interlocked.Exchange(ref other_type_count, 0);
+            traced_ids.Clear();
             // Replaces any previous message object, so calling start_listen twice without
             // stop_listen leaves the old one capturing and subscribed.
             this.msg = new MessageValreMexImpl();
@@ -108,13 +192,14 @@
                 {
                     this.msg.on_message_received -= AcceptMessage;
                     this.msg.stop_internal_capture(true);
+                    trace_totals("Listening stopped");
                 }
                 // Cleared so a later start_listen begins from a new message object.
                 this.msg = null;
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.ToString());
+                Trace.TraceError("Listening could not be stopped for " + describe_node() + ": " + ex.ToString());
                 this.ecu_node.stop();
             }
         }
@@ -131,6 +216,8 @@
                     if (disposable != null)
                     {
                         disposable.Dispose();
+                        // A message object still held here means stop_listen did not complete.
+                        trace_totals("Disposed without a completed stop");
                     }
                     this.msg = null;
                 }
